When a player's data reports more than one newly opened stage since the last recorded one, the stage list plays the unlock animation only for the newest. The stages in between get no unlock and stay locked on screen until the list is next opened normally. Play the unlock for every newly opened stage, one after another from the earliest, and show the opened-item modal only once, after the last.

OpenAnim compares open_stage from the user data with OpenStageOld, and when the former is larger it takes open_stage itself as the element index and animates that single element. This is right only when the two values differ by one. The header says OpenStage unlocks stages up to the recorded one, so everything strictly between OpenStageOld and open_stage is covered by neither path: OpenStage stops before it and OpenAnim jumps over it. Once the new value is recorded, a later OpenStage picks those stages up, but they never get their unlock animation.

Take OpenStageOld 1 and open_stage 3. Today 3 > 1 holds, 3 > 2 scrolls the list to the bottom, and element 3 animates while element 2 is left as it was. With the new code the sequence starts at 2. Element 2 plays without scrolling, because 2 is not above 2. Its finishing callback sees 2 < 3 and starts element 3, which scrolls to 0 and plays. With OpenStageOld 2 and open_stage 3, the sequence starts and ends at 3, so the single-step case keeps the same scroll, log and animation as now. When both values are 3, the start is 4, 4 <= 3 is false, and nothing happens, just as today.

I could simply open the in-between elements at once and animate the last, but the player would then miss the unlock of those stages, and the animation is the point of this method. Starting all the animations in a loop would overlap their sounds and pull the scroll position about. Chaining from the finishing callback fits what is already there: StartAction takes a start and a finish action, so the finish of one stage is the natural moment to begin the next. A private method taking the element index keeps OpenAnim's signature intact, which matters because HomeManager holds an array of these lists.

The finishing callback has to leave early while stages remain. Otherwise the modal would appear after every stage, and the new value would be recorded before the later animations had run. Leaving early also keeps safeImage enabled across the whole chain, so input probably stays blocked between two animations. Setting it to true again for each stage does no harm. The scroll test moves from open_stage to the index being played, so an early stage is not animated while the list already sits at the bottom. The comments about the index, the scroll and safeImage need to follow, as does the header.

An open_stage beyond the element array is still not guarded against, as now; the difference is that earlier stages would play first. Whether the server can send such a value still has to be checked. It is also worth confirming that one element's finishing callback can safely start another element's animation, which I expect since each is reached through its own GetAnimationEvent. A test should pin the order 2 then 3 for the values 1 and 3, a single modal at the end, safeImage staying enabled between the two, and a lone animation of element 3 for the values 2 and 3.

@@ -1,8 +1,8 @@
 /*
  * Shows the stage buttons. OpenStage unlocks every stage up to the last one recorded as open and
- * shows clear ranks. OpenAnim plays the unlock animation when the user data reports a later stage
- * open than recorded. When the animation's finishing callback runs, the new value is saved as
- * OpenStageOld, so the same unlock is not replayed.
+ * shows clear ranks. OpenAnim plays the unlock animation of every stage the user data reports open
+ * beyond the recorded one, in order. When the last animation finishes, the new value is saved as
+ * OpenStageOld, so the same unlocks are not replayed.
  */
 using Quaririo;
 using System.Collections.Generic;
@@ -74,21 +74,28 @@
     /// </summary>
     public void OpenAnim(System.Action callback = null)
     {
-        if (SingletonBehaviour<NetManager>.Instance.userdata.open_stage > SingletonBehaviour<DataInfoManager>.Instance.OpenStageOld)
+        // OpenStage already opened the elements up to OpenStageOld, so start with the next one.
+        PlayOpenAnim(SingletonBehaviour<DataInfoManager>.Instance.OpenStageOld + 1, callback);
+    }
+
+    /// <summary>
+    /// 指定ステージから最新の解放ステージまで順番にアニメーション
+    /// </summary>
+    private void PlayOpenAnim(int openCount, System.Action callback)
+    {
+        if (openCount <= SingletonBehaviour<NetManager>.Instance.userdata.open_stage)
         {
-            if (SingletonBehaviour<NetManager>.Instance.userdata.open_stage > 2)
+            if (openCount > 2)
             {
-                // Start scrolls to the top with 1; 0 scrolls to the bottom once open_stage is
-                // above 2.
+                // Start scrolls to the top with 1; 0 scrolls to the bottom once the animated
+                // element is above 2.
                 rect.verticalNormalizedPosition = 0;
             }
-            //  現在開いているステージ以外は開く　
-            int openCount = SingletonBehaviour<NetManager>.Instance.userdata.open_stage;
 
-            // open_stage is used as the element index, so open_stage 3 animates element 3, the one
-            // OpenStage opens next time once OpenStageOld is 3.
+            // openCount is the element index and runs up to open_stage, so open_stage 3 ends with
+            // element 3, the one OpenStage opens next time once OpenStageOld is 3.
             AppDebug.LogError("ステージ解放:" + ((openCount + 1).ToString()));
-            // safeImage stays enabled from here until the finishing callback.
+            // safeImage stays enabled from here until the last stage's finishing callback.
             SingletonBehaviour<HomeManager>.Instance.safeImage.enabled = true;
             elemetList[openCount].GetAnimationEvent.StartAction(() =>
             {
@@ -99,6 +106,13 @@
             },
             () =>
             {
+                // Play the remaining stages first; the steps below run once, after the last one.
+                if (openCount < SingletonBehaviour<NetManager>.Instance.userdata.open_stage)
+                {
+                    PlayOpenAnim(openCount + 1, callback);
+                    return;
+                }
+
                 var modalPrefab = Resources.Load<OpenItemModal>("Prefabs/UI/Modal/OpenItemModal");
                 if (null != modalPrefab)
                 {
